A rank badge that is initialised more than once shows leftovers from its earlier rank. Stars lit before stay lit, the Bronze and five-star rows can both be visible, and the Challenger counter stays visible under a normal rank. Each initialisation should show only the current rank's stars.

InitStarImage only ever turns things on. For Challenger it activates challengerObj and writes the star count. For the other dans it activates either star3 or star5 and gives onStarSprite to the first `star` images, while the rest keep whatever sprite they already had. That is fine for a fresh prefab. But the component is reused: the hall badge is probably refreshed as the stored rank changes, and the dan-change animation initialises badges whose earlier state comes from the previous rank. The level image already handles reuse, because InitLevelImage always sets it active or inactive explicitly. The star area does not.

Two concrete cases show the problem. Suppose a badge first shows a five-star dan with 4 stars and is then given the same dan with 1 star. Today images 0 through 3 all still carry onStarSprite, so the badge shows four stars. After the fix, images 1 through 3 get offStarSprite and only one star is lit. Suppose instead a Challenger badge is given a Bronze rank. Today challengerObj and star3 are both visible, and star5 stays visible too if it was active before. After the fix, only star3 is shown.

I make the star area match the level image: each branch states fully what is visible. The Challenger branch hides both star rows. The normal branch hides challengerObj and whichever row it does not use. I keep the existing lit loop exactly as it is and add a second loop from `star` to the end of the array that applies offStarSprite. That way the error when `star` exceeds the row length, the lit images, and the last value stored in endOnStarImage all stay as they are today. The animation code relies on endOnStarImage, so I leave its keep-previous-value behaviour alone.

One edge case matters. GetComponentsInChildren may also return an Image on the row object itself. With `star` at 0, that image would now get offStarSprite too, and I update the comment to say so. A test should initialise one instance twice, first 5-star dan with 4 stars and then the same dan with 1 star, and check that exactly one image has onStarSprite. It should also go from Challenger to Bronze and check that only star3 is active.

@@ -71,22 +71,33 @@
         {
             if (dan == (int)DanGradingEnum.Challenger)
             {
+                star3.SetActive(false);
+                star5.SetActive(false);
                 challengerObj.gameObject.SetActive(true);
                 challengerObj.GetComponentInChildren<Text>().text = star.ToString();
                 return;
             }
 
-            // Bronze uses the star3 row and other dans use star5; GetComponentsInChildren also
-            // returns an Image on the row object itself, if it has one.
+            challengerObj.gameObject.SetActive(false);
+
+            // Bronze uses the star3 row and other dans use star5, and the unused row is hidden;
+            // GetComponentsInChildren also returns an Image on the row object itself, if it has one.
             GameObject starParentObj = dan == (int)DanGradingEnum.Bronze ? star3 : star5;
+            GameObject unusedStarParentObj = starParentObj == star3 ? star5 : star3;
+            unusedStarParentObj.SetActive(false);
             starParentObj.SetActive(true);
             Image[] starImages = starParentObj.GetComponentsInChildren<Image>();
-            // Only the first star images are lit; the rest keep whatever sprite they already have.
+            // The first star images are lit and the rest are switched off, so a reused badge
+            // keeps no stars from an earlier Init.
             for (int i = 0; i < star; i++)
             {
                 starImages[i].sprite = onStarSprite;
                 endOnStarImage = starImages[i];
             }
+            for (int i = star; i < starImages.Length; i++)
+            {
+                starImages[i].sprite = offStarSprite;
+            }
         }
     }
 }
